A package keeps its saved object mappings and its transient ones in two separately typed collections, so code that needs every mapping must walk both and can easily miss the transient ones. Let callers go through all of a package's mappings in one pass, saved ones first.

A package exposes Mappings and TransientMappings as two properties. The transient one ends by wrapping its container in a ModelElementContainerCollectionProxy typed to BaseReverseObjectMapping, which is not the element type of the saved collection. Nothing joins the two, so an analysis that wants every mapping needs two loops, and one that loops over Mappings alone silently leaves out the transient entries.

I add a GetAllMappings method that yields everything in Mappings and then everything in TransientMappings. The element types differ and I do not want to assume that they share a mapping base class, so the result is a plain IEnumerable and callers test the type of each item. That needs the System.Collections import. Building a merged typed container is the other route, but it would suggest that items can be added to it, and it would be unclear which collection they belong to. Going through the two existing properties keeps each proxy paired with its own feature.

Take a package with saved mappings A and B and a transient mapping C. Today Mappings gives A and B, and C turns up only through TransientMappings; the new method gives A, B, C. With no saved mappings and only C it gives C, and with both collections empty it gives nothing.

Because the method is an iterator, neither collection is touched until the caller starts enumerating, so a model that is not loaded raises its exception at that point and not at the call; the doc comment says so. Changing a collection in the middle of the loop is as risky as it is when looping over that collection directly. The casts rely on both collections being enumerable, which is probably so given their role but should be checked. BaseLogicalPackage and BehavioralPackage derive from this class and inherit the method, while the two properties keep their types. A test should pin down the order, the case where one side is empty, and the deferred read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Internal;
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// Enumerates all object mappings of the package: first those in <see cref="Mappings"/>,
+        /// then those in <see cref="TransientMappings"/>. The collections are read during the
+        /// enumeration, so an unloaded model is reported there and not by the call itself.
+        /// 
+        /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
+        /// </summary>
+        public IEnumerable GetAllMappings()
+        {
+            // The two element types differ, so the items are handed out untyped.
+            foreach (object mapping in (IEnumerable)Mappings)
+            {
+                yield return mapping;
+            }
+            foreach (object mapping in (IEnumerable)TransientMappings)
+            {
+                yield return mapping;
+            }
+        }
+
+        /// <summary>
         /// Cross-model dependencies
         /// 
         /// <exception cref="M2ObjectNotLoadedException">The model is not loaded in database</exception>
